In the image panel inspector, the image and mask pickers always start browsing in the open project's assets/images folder, even when the panel already uses a file from somewhere else on disk. Swapping an image for its neighbour, or choosing the mask stored beside it, means navigating there again each time.

Each picker should start in the folder of the local file it currently holds. A mask picker without one should start where the image picker does. Otherwise both should start in the current project's images folder, as now. With no project saved and no usable file, the starting folder is left alone.

Today both URI fields receive their DefaultFolder once, while the fields are being built. If CurrentSaveFile is not null, each gets the save file's directory plus "/assets/images"; otherwise neither is touched. When a format is later loaded, its Image and Mask go into the text of the fields, but nothing about them reaches DefaultFolder. The picker therefore knows which file the panel uses only as text, and starts browsing without regard to it.

The need follows from that. Someone whose artwork lives outside the project goes back to the same place for every replacement, and once more for the mask, which often sits next to the image it belongs to. The information required is already in hand when the format is loaded, so that is the natural moment to choose the folder. Doing it there also means a project saved after the fields were built is picked up on the next load, which the single assignment at build time cannot manage.

I want one helper that takes the image and mask values and decides both folders. The image uses its own local folder, then the project's images folder. The mask uses its own local folder, then whatever the image ended up with. Building the fields calls the helper with two nulls, which gives exactly the present starting point, and loading a format calls it with the real values. Putting the choice inside the edit listeners instead would cover only what the user types or picks, and would miss selecting another panel or undoing a change.

Take a project saved in /work/deck, on a Unix system, with a panel whose image is /art/heroes/knight.png, an existing file, and whose mask is empty. Under the present code both pickers start in /work/deck/assets/images. Under the new code both start in /art/heroes. If the mask is then set to an existing /art/masks/round.png, the mask picker starts in /art/masks while the image picker stays with /art/heroes. If the image is instead the relative text assets/images/knight.png and the mask is empty, both pickers start in /work/deck/assets/images, the same as today.

The values are free text, so the parsing has to be forgiving. Uri.TryCreate with UriKind.Absolute returns false for null, empty and relative text, and IsFile rejects web addresses. I then require File.Exists before asking for the directory name, because File.Exists answers false for malformed paths instead of throwing, and a half-typed path must not break loading the inspector. The price is that a file which has been moved away falls back to the project folder even if its old folder is still there, which is no worse than now.

Network shares deserve a separate decision. Loading the fields probably happens after every change to the panel, and an existence check against an unreachable share can stall for a while. I leave UNC paths out, so they keep the project folder as their start. Local paths cost one cheap check per field.

When no project is saved and neither value names a local file, the helper assigns nothing. That preserves today's behaviour for a fresh inspector, and it avoids handing the field a null that it may not expect. It does mean that, without a project, a picker that was pointed at /art/heroes stays there after the image is cleared. I find that acceptable, since the last used folder is a reasonable place to start. It still has to be checked that the URI field reads DefaultFolder when browsing opens and not only once at creation.

Tests should pin down the order of preference: own folder first, image folder second for the mask, project folder last. They should also cover a web address, a relative path, a missing file and a path with invalid characters, all of which must reach the project folder without an exception. A final case should load a format with no project saved and confirm that an untouched field keeps its starting folder.

@@ -6,6 +6,8 @@
  * loaded and that the panel still exists as an image panel. The fit-mode dropdown's option index
  * is used directly as the ImageFitMode value, so the label list must follow the enum's value
  * order.
+ * The URI pickers start browsing next to the local file they currently hold, and otherwise in the
+ * project's images folder; this is re-evaluated on every refresh.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,14 +57,9 @@
             maskField.CharacterLimit = 2000;
             maskField.HintText = ScriptLocalization.Field.None;
 
-            // When a save file is open, both URI pickers start browsing in its assets/images
-            // subfolder; with no save file the default folder is left unset.
-            var projectManager = Core.Get<ProjectManager>();
-            if (projectManager.CurrentSaveFile != null)
-            {
-                imageField.DefaultFolder = projectManager.CurrentSaveFile.Directory.FullName + "/assets/images";
-                maskField.DefaultFolder = projectManager.CurrentSaveFile.Directory.FullName + "/assets/images";
-            }
+            // No content is loaded yet, so both URI pickers start in the project's images folder;
+            // with no save file the default folder is left unset.
+            UpdateDefaultFolders(null, null);
 
             fitModeField = AddField<DropdownInspectorField>();
             fitModeField.Label = ScriptLocalization.Field.FitMode;
@@ -87,6 +84,7 @@
             maskField.Text = format.Mask;
             fitModeField.SelectOption((int)format.FitMode);
             tintField.Color = format.Tint;
+            UpdateDefaultFolders(format.Image, format.Mask);
         }
 
         private void AddListeners()
@@ -181,6 +179,43 @@
             return canBeUpdated;
         }
 
+        /// <summary>
+        /// Chooses where each URI picker starts browsing: the folder of its own local file, then
+        /// (for the mask) the image's folder, then the project's images folder. A picker with no
+        /// candidate keeps the folder it has.
+        /// </summary>
+        private void UpdateDefaultFolders(string image, string mask)
+        {
+            var imageFolder = GetLocalFolder(image) ?? GetProjectImagesFolder();
+            var maskFolder = GetLocalFolder(mask) ?? imageFolder;
+            if (imageFolder != null)
+            {
+                imageField.DefaultFolder = imageFolder;
+            }
+            if (maskFolder != null)
+            {
+                maskField.DefaultFolder = maskFolder;
+            }
+        }
+
+        private string GetProjectImagesFolder()
+        {
+            var saveFile = Core.Get<ProjectManager>().CurrentSaveFile;
+            return saveFile != null ? saveFile.Directory.FullName + "/assets/images" : null;
+        }
+
+        private string GetLocalFolder(string value)
+        {
+            // Network shares are skipped because checking an unreachable one could stall the UI.
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out var uri) || !uri.IsFile || uri.IsUnc)
+            {
+                return null;
+            }
+            // File.Exists returns false for malformed paths, so GetDirectoryName only sees valid
+            // ones.
+            return File.Exists(uri.LocalPath) ? Path.GetDirectoryName(uri.LocalPath) : null;
+        }
+
         private List<string> GetFitModeNames()
         {
             var names = new List<string>();
